Zooming in the picture area loses the spot being looked at. When + or - changes the zoom, the scroll position stays where it was, so the enlarged picture grows away from its top-left corner and the middle of the view drifts off. The user has to find the detail again with the arrow keys after every step. The mouse also cannot zoom at all.

Wanted: + and - zoom around the centre of the view. Holding Ctrl and turning the mouse wheel zooms around the point under the cursor. Turning the wheel without Ctrl keeps scrolling as it does today.

Today every change of zoom goes through the same two statements in `pictureBox_KeyDown`. It multiplies or divides `zoom` by 1.25 and then calls `ulozObraz`. `ulozObraz` works out the new width and height. In each direction where the picture is still smaller than the client area, it centres the picture. Otherwise it places the picture at `p.X` or `p.Y`, the current `AutoScrollPosition`. The scroll offset therefore survives the zoom unchanged. The part of the picture that stays fixed on screen is the one at the top-left corner of the view, not the part the user is looking at.

Here is a concrete case. The client area is 400×300 and the image is 800×600, so `skala` is 0.5 and at zoom 1 the picture is 400×300 at (0,0). Pressing + gives zoom 1.25 and a 500×375 picture. Nothing scrolls yet, so x and y come out as 0 and the picture stays at (0,0). The centre of the view, (200,150), now falls on the picture point (200,150), which is 40 % across a 500-wide picture instead of 50 %. Every further press pushes the view further up and to the left of what the user meant to enlarge.

The fix is to remember, before the zoom, which fraction of the picture lies under a chosen anchor point in the client area. After `ulozObraz` has resized the picture, I scroll so that the same fraction lies under the same point again. For the keys, the anchor is the middle of the client area. For the wheel, it is the cursor.

I put this into one helper, `zmienZoom(mnoznik, punkt)`. It reads the picture's current `Bounds` and computes `fx` and `fy` as the anchor's offset from the picture's corner divided by the picture's size. Both are clamped to 0..1 so an anchor in the margin beside a centred picture counts as its nearer edge. The helper then multiplies `zoom`, calls `ulozObraz`, reads the new `Bounds`, and sets `AutoScrollPosition` to `fx * width - punkt.X` and `fy * height - punkt.Y`.

That formula rests on where `ulozObraz` puts a picture larger than the area. It places it at the current scroll offset, so its logical left edge is 0. A scroll offset of s then puts the picture's left edge at -s on screen. I want that edge at `punkt.X - fx * width`, which gives s = `fx * width - punkt.X`.

In a direction where the picture is still smaller than the area, this value is usually negative. Either way there is no scroll range in that direction. The `AutoScrollPosition` setter clamps it to 0, and the centring done by `ulozObraz` stands. The arrow keys already rely on that clamping when they subtract 20 at the top of the range, so I lean on it the same way rather than computing the limits myself.

With the same example, the anchor is (200,150) on a 400×300 picture at (0,0), so `fx` and `fy` are both 0.5. After zooming to 500×375 the scroll becomes (250-200, 187-150) = (50, 37); 0.5×375 = 187.5 truncates to 187. The view centre then shows the picture point (250,187), which is its centre. Pressing - from there reverses the result closely, apart from the truncation.

If the picture's bounds are empty, the helper returns without touching `zoom`. That only happens when there is no image, since `ulozObraz` keeps width and height at 1 or more otherwise. Previously + with no image still changed `zoom`, but the `Picture` setter resets it to 1 before anything is shown, so nobody can tell the difference.

For the wheel I considered letting plain turning zoom. I rejected that because the area scrolls on the wheel today, and the picture is often larger than the view. Ctrl with the wheel is the usual convention and leaves plain scrolling untouched.

The wheel reaches the code in two ways. When it arrives at the focused picture box, it arrives in the picture box's own coordinates. I add its `Left` and `Top` to turn that into a point in this control's client area. When the cursor is over the margin around a centred picture, the control itself receives it. So I subscribe to `pictureBox.MouseWheel` and also override `OnMouseWheel`, and both go through one decision method. That method returns false unless Ctrl is held, an image is present and `Delta` is non-zero. Then the override falls through to `base.OnMouseWheel`, which scrolls as before. The picture box handler leaves the event alone, so the wheel travels up to this control and scrolls as before.

When it does zoom, it marks the event handled. The wheel event arguments are a `HandledMouseEventArgs` in WinForms, and setting `Handled` stops the message being passed on. Otherwise the same turn would probably zoom the picture and then scroll the parent as well. I cast with `as` and check for null so nothing breaks where the arguments are a plain `MouseEventArgs`.

One notch should match one key press, so the factor is 1.25 raised to `Delta / SystemInformation.MouseWheelScrollDelta`. A normal notch of 120 gives exactly 1.25. A high-resolution wheel or touchpad that sends small deltas zooms in small steps instead of jumping 1.25 on every tiny event. Two notches in one message give 1.5625, the same as two presses.

The rest of the class needs only comment updates. The class summary now says that + and - zoom around the centre of the view and Ctrl with the wheel around the cursor. The comment on `zoom` says the wheel also changes it, 1.25 per notch. `ulozObraz` itself stays as it is, since the anchoring is layered on after it. The `Picture` setter still resets the zoom to 1 and re-fits. `OnResize` and the arrow keys keep their behaviour.

A test should pin the example above. With a 400×300 area and an 800×600 image, one + on `PictureBox` should leave `AutoScrollPosition` at (-50, -37) instead of (0, 0). A following - should bring the picture back to 400×300 with the position at 0. A further test should show that a plain wheel event without Ctrl leaves `zoom` and the picture size alone. A key test on a picture that stays smaller than the area after one step should keep it centred with the scroll position at 0.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Obszar obrazu: pokazuje cały obraz dopasowany do obszaru i wyśrodkowany; + i - powiększają
-	/// i pomniejszają, strzałki przewijają powiększony obraz.
+	/// i pomniejszają wokół środka widoku, kółko myszy z Ctrl wokół kursora; strzałki przewijają
+	/// powiększony obraz.
 	/// </summary>
 	public class ScalablePictureBox : UserControl
 	{
 		private FocusPictureBox pictureBox = new FocusPictureBox();
-		// 1 = dopasowany do obszaru; każde + mnoży, każde - dzieli przez 1.25.
+		// 1 = dopasowany do obszaru; każde + mnoży, każde - dzieli przez 1.25, kółko z Ctrl
+		// mnoży lub dzieli przez 1.25 na każdy ząbek.
 		private double zoom = 1;
 
 		public ScalablePictureBox()
@@ -24,6 +26,7 @@
 			this.pictureBox.DragOver += delegate(object sender, DragEventArgs e) { this.OnDragOver(e); };
 			this.pictureBox.DragDrop += delegate(object sender, DragEventArgs e) { this.OnDragDrop(e); };
 			this.pictureBox.KeyDown += new KeyEventHandler(this.pictureBox_KeyDown);
+			this.pictureBox.MouseWheel += new MouseEventHandler(this.pictureBox_MouseWheel);
 			this.Controls.Add(this.pictureBox);
 		}
 
@@ -59,20 +62,29 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Over the margin around a centred picture the wheel comes here, not to the picture.
+			if(this.powiekszKolkiem(e, e.Location))
+			{
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
 		private void pictureBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			Point p = this.AutoScrollPosition;
+			Point srodek = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
 			switch(e.KeyCode)
 			{
 				case Keys.Add:
 				case Keys.Oemplus:
-					this.zoom *= 1.25;
-					this.ulozObraz();
+					this.zmienZoom(1.25, srodek);
 					break;
 				case Keys.Subtract:
 				case Keys.OemMinus:
-					this.zoom /= 1.25;
-					this.ulozObraz();
+					this.zmienZoom(1 / 1.25, srodek);
 					break;
 				case Keys.Left:
 					this.AutoScrollPosition = new Point(-p.X - 20, -p.Y);
@@ -87,6 +99,55 @@
 					this.AutoScrollPosition = new Point(-p.X, -p.Y + 20);
 					break;
 			}
+		}
+
+		private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			Point punkt = new Point(e.X + this.pictureBox.Left, e.Y + this.pictureBox.Top);
+			this.powiekszKolkiem(e, punkt);
+		}
+
+		/// <summary>
+		/// With Ctrl held, zooms by the wheel's turn around the given point of this control's
+		/// client area and marks the wheel handled, so it does not scroll as well. Without Ctrl,
+		/// or with no picture, returns false and leaves the wheel to scroll.
+		/// </summary>
+		private bool powiekszKolkiem(MouseEventArgs e, Point punkt)
+		{
+			if((Control.ModifierKeys & Keys.Control) != Keys.Control || this.pictureBox.Image == null || e.Delta == 0)
+			{
+				return false;
+			}
+			this.zmienZoom(Math.Pow(1.25, (double)e.Delta / SystemInformation.MouseWheelScrollDelta), punkt);
+			HandledMouseEventArgs obsluzone = e as HandledMouseEventArgs;
+			if(obsluzone != null)
+			{
+				obsluzone.Handled = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the zoom, keeping the spot of the picture under the given point of the
+		/// client area at that point, as far as the scroll range allows.
+		/// </summary>
+		private void zmienZoom(double mnoznik, Point punkt)
+		{
+			Rectangle przed = this.pictureBox.Bounds;
+			if(przed.Width <= 0 || przed.Height <= 0)
+			{
+				return;
+			}
+			// A point in the margin beside a centred picture counts as the nearer edge.
+			double fx = Math.Max(0.0, Math.Min(1.0, (double)(punkt.X - przed.X) / przed.Width));
+			double fy = Math.Max(0.0, Math.Min(1.0, (double)(punkt.Y - przed.Y) / przed.Height));
+			this.zoom *= mnoznik;
+			this.ulozObraz();
+			Rectangle po = this.pictureBox.Bounds;
+			// A picture larger than the area starts at scroll offset 0, so the offset that brings
+			// the remembered spot under the point is its distance into the picture less the point;
+			// the setter clamps it to the range, which keeps a centred direction at 0.
+			this.AutoScrollPosition = new Point((int)(fx * po.Width) - punkt.X, (int)(fy * po.Height) - punkt.Y);
 		}
 
 		/// <summary>
